The code filter on the Done form can keep using an ID that no longer matches what is in the code box. If the box's content is not recognised, the previous ID stays in force, and the clear-filter button can then filter by it again. The filter should use an ID only while the box holds one, and clearing should always reset it, so the grid never reflects a stale code.

TxtCodeID_TextChanged turns the text of txtCodeID into a result string w and is responsible for keeping FilterCodeID in step with it. It writes the field only when w matches one of the strings it compares against. When w is null it returns at once, and when w matches nothing it falls off the end of the chain. On both paths FilterCodeID keeps the number from an earlier text. Since Filtering only runs later, from a button, nothing at that moment tells the user that the box and the filter have drifted apart.

ClearFilterButton_Click has the same weakness from the other side. It empties txtCodeID, trusts the resulting TextChanged to update FilterCodeID, and calls Filtering. That event does not fire if the box is already empty, and even when it fires, the outcome depends on how the empty text is classified. A button whose whole purpose is to clear should not rest on either condition. Zero is the value the handler already writes when it rejects the text, so Filtering probably treats it as no code; that is worth confirming there.

Suppose the box gives FilterCodeID the value 4711, and the next text produces a w that matches none of the strings. Today the field is still 4711 and the filter button filters by it; with the new branch it becomes 0. Or suppose the box is already empty while the field still holds 4711. Today the clear button raises no event and Filtering runs with 4711; afterwards it runs with 0. Whether H8eH5UrRkCkaKrsKbo8W really returns null or another string in practice still has to be checked, but this handler already allows for null and should leave the field in a sound state either way.

I considered zeroing FilterCodeID once at the top of the text handler, which would be shorter. It would also change what xkNmCqrRJpVIDY7EUF12 finds in the field, because that call currently runs before the reset in its branch. Separate assignments on the null path and in a final else leave the existing branches and their order alone. In the clear button the assignment belongs after SetText, not before it, because the nested TextChanged may write the field and the reset has to have the last word before Filtering.

The two comments need to follow the behaviour: the one in the text handler should say what happens to null and unmatched results, and the one in the clear button should no longer present the event as the thing that updates the field. A test should set a nonzero FilterCodeID and then check for 0 after a null result, after an unmatched result, and after clearing with the box both filled and already empty. It should also pin that a recognised code still reaches FilterCodeID unchanged.

@@ -117,11 +117,15 @@
 		private void TxtCodeID_TextChanged(object e, EventArgs o)
 		{
 			// Follows the KomisiunText_TextChanged pattern but writes FilterCodeID and updates no
-			// display. It never calls Filtering itself; Filtering only runs from the two filter
-			// buttons.
+			// display. A null result, or one that matches none of the three strings, zeroes
+			// FilterCodeID, so an earlier ID does not outlive the text it came from. It never
+			// calls Filtering itself; Filtering only runs from the two filter buttons.
 			string w = (string)H8eH5UrRkCkaKrsKbo8W(hC0vu5rRpoR4xKBPDjoX(txtCodeID));
 			if (w == null)
-				return;
+			{
+				FilterCodeID = 0L;
+				return;
+			}
 			if (GQeSeVrENU4m02RDgI6o(w, Wjy23BXx9n8R28db9c.VFoBVufOjXrjuMyB2Y.lO4W7K53Qvi(15020)))
 			{
 				FilterCodeID = 0L;
@@ -138,6 +142,11 @@
 				FilterCodeID = 0L;
 				SetText(txtCodeID, "");
 			}
+			else
+			{
+				// An unrecognised result gives no usable ID, so the previous one is dropped.
+				FilterCodeID = 0L;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -149,10 +158,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ClearFilterButton_Click(object e, EventArgs o)
 		{
-			// When txtCodeID was not already empty, clearing it raises its TextChanged first. If
-			// TxtCodeID_TextChanged is attached, FilterCodeID is therefore updated before
-			// Filtering runs.
+			// Emptying txtCodeID raises its TextChanged only when the text really changes, and
+			// what that handler writes depends on how the empty text is classified. FilterCodeID
+			// is therefore zeroed here, after any such event and before Filtering runs, so that
+			// clearing never filters by an earlier ID.
 			SetText(txtCodeID, "");
+			FilterCodeID = 0L;
 			Filtering();
 		}
 
